Several actions on the Templates tab can be clicked when they cannot do anything. Rename and edit are enabled for a standard template, and clicking them has no effect. The instruction sheet action is offered even when no template code can be found, and for a favourite that holds a custom template it looks in the wrong place. Customizing refuses assembly codes 3 and 5 only when enabling, not when run. Each template action, including adding a favourite, should be enabled exactly when the selection supports it, and running it should follow the same rule, so users can trust what is offered.

The template actions each answer two questions: may the user click, and what happens on the click. Today those answers are worked out separately in almost every handler, and they have drifted apart. Rename is the plainest case. Its Update asks only for the Templates tab and a non-null current template, while its processing has an empty case for the Standard tab. A standard template therefore shows an enabled rename that does nothing.

Editing a custom template has the same fault in a wider form. Update is true whenever `_updateCache.CurrentTemplate` is not null, yet processing finds a document only on the Custom tab or in a favourite of type `FavouriteType.Document`. A standard template, or a favourite that wraps one, leaves the local null and the click is silently dropped. The existing comment even admits that only some selections lead to an edit.

The instruction sheet goes wrong differently. For a favourite, processing reads `Template.TemplateCode` without looking at `Type`. The other handlers treat a favourite of type Document as one whose content is in `Document`, so its `Template` is probably null and the click would then end in a NullReferenceException. If a favourite's `Template` is set after all, the code still comes from somewhere other than the custom template the favourite represents.

Customizing a standard template does agree on which selections count, but it spells the favourite and standard cases out twice. Only the Update copy excludes assembly codes 3 and 5. Processing goes straight to `CreateCustomTemplateFromTemplate` for whatever template it resolves, so the rule holds only as long as the enabled state is fresh at the moment of the click.

The common cause is that no single place says what a selected row stands for. I want two lookups: one giving the standard template behind a selection, the other giving the custom template document behind it. Each depends on `_selectedTemplateTab` and, for favourites, on `Type`. An action is then enabled when its lookup yields something, and processing works on what that same lookup yields.

One alternative is to patch each Update with its own extra conditions. That is shorter today, but it adds another copy of the favourite unwrapping per action, and those copies are exactly what has drifted. Another is to leave the buttons enabled and show a message on a useless click. The form already expresses availability through `e.Enabled`, so disabling is the more natural answer.

I considered deciding purely by the type of the row and ignoring the tab. Rename, edit, customize and add to favourites already branch on the tab, though, and I have no proof that the interfaces never overlap on one object. Keeping the tab as the first test keeps those decisions where they are. The template code lookup is the exception: it goes by type today and stays that way, in the same order of `ITemplate`, `IDocument`, then favourite.

For that code lookup, a favourite is followed to its `Document` when its type is Document and to its `Template` otherwise, and the same lookup is applied to whatever is found there. A missing inner object then gives null rather than an exception. Since Update calls the lookup too, the instruction sheet action and its ribbon button go off when the code is null or empty. That also covers a custom template with an empty code, for which `ViewInstructionSheet` is called today with nothing useful to look up.

Take a standard template with assembly code 4 selected on the Standard tab. Under the present lines rename and edit are both enabled, and neither does anything. With the new rules both are disabled, while customize stays enabled because 4 is neither 3 nor 5, and add to favourites stays enabled because the row is an `ITemplate`. If the code is 3 instead, customize is disabled as before, and a run that arrives anyway now does nothing, where today it would go on to create the custom template.

Now take a favourite of type Document whose document has template code "A101". Today the instruction sheet reads the favourite's `Template`; if that is null the click fails. With the shared lookup the code is "A101", the action is enabled and the sheet is requested for that code. Edit stays enabled for this favourite, since its document is what gets edited, and rename stays enabled, since any favourite can be renamed.

Add to favourites needs a little care. Its Update checks `CurrentTemplateType` from the cache, while processing branches on `_selectedTemplateTab` and returns for Favorites or any unexpected tab. I make both use the tab that processing relies on, and exclude Favorites first, because the two lookups would otherwise unwrap a favourite and accept it. If neither grid yields a usable row, processing now returns before `CreateFavouriteTemplate` instead of calling it with two nulls. The refresh and selection after a successful creation stay as they are.

The draft-to-custom-template action carries its own copy of the 3 and 5 test, with the same remark about which assemblies are excluded. It is the same business rule, so it belongs with the customize action in one predicate that also rejects a template that did not resolve. Its results do not change: a null template or codes 3 and 5 still leave it disabled, and everything else still enables it once the surrounding conditions hold.

One cost has to be checked. Update now reads a favourite's `Document`, and for the instruction sheet its template code, where edit and instructions previously only tested for null. If those properties touch the disk, frequent updates could become noticeable, so I would confirm they are cheap. The customize Update already reads a favourite's `Template`, and the draft action already reads `TemplateCode` from the current document, so reads of this kind are not new here. The lookups sit beside `GetSelectedTab`, which the form's update cache calls and which I leave alone.

Tests should pin the enabled state of rename, edit, customize, add to favourites and instructions for five selections: a custom document, a standard template, a favourite of each type, and no selection. For each of them, processing should reach its form method only when the action is enabled. Assembly codes 3, 4 and 5 deserve separate cases for both customizing paths, and a favourite with a missing inner object should disable the instruction sheet without throwing.

@@ -5,8 +5,10 @@
  * result onto a ribbon button through a SetXxxButtonEnabled call. SetProvider does nothing in
  * every handler except acGenerateFinal, which hands back the sender. ProcessAction reads the
  * selected row from the matching grid, or the cached current item, and passes it to a form method
- * that does the work. Template handlers read `_selectedTemplateTab` to decide whether a row is a
- * custom template (IDocument), a standard ITemplate or an IFavouriteTemplate.
+ * that does the work. Template handlers use `_selectedTemplateTab` to decide whether a row is a
+ * custom template (IDocument), a standard ITemplate or an IFavouriteTemplate. The lookups next to
+ * GetSelectedTab unwrap such a row, and Update and ProcessAction share them so that an action is
+ * offered only when it has something to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +202,8 @@
             && _updateCache.CurrentDocumentType == DocumentType.Draft)
           {
             // A template code that doesn't resolve yields null and keeps the action disabled.
-            var templateFromDocument = TemplateManager.Instance.GetTemplateFromCode(_updateCache.CurrentDocument.TemplateCode);
-            if (templateFromDocument != null)
-            {
-                var assemblycode = templateFromDocument.AssemblyCode;
-
-                if(assemblycode != 3 && assemblycode != 5) //no custom temps for WA and PT assemblies
-                {
-                    e.Enabled = true;
-                }
-            }
-
+            e.Enabled = AllowsCustomTemplates(
+              TemplateManager.Instance.GetTemplateFromCode(_updateCache.CurrentDocument.TemplateCode));
           }
           break;
         case Oblavel.Actions.ProcessActionRequestedTask.SetProvider:
@@ -281,9 +274,9 @@
     }
 
     /// <summary>
-    /// Update needs only a current template on the Templates tab. Processing switches on
-    /// `_selectedTemplateTab`, which decides which grid's row is renamed and which rename method
-    /// handles it.
+    /// Offered on the Templates tab for custom templates and favourites, but not for standard
+    /// templates, which have no rename path. Processing switches on `_selectedTemplateTab`, which
+    /// decides which grid's row is renamed and which rename method handles it.
     /// </summary>
     private void acRenameTemplate_ProcessAction(object sender, Oblavel.Actions.ProcessActionArgs e)
     {
@@ -291,7 +284,7 @@
        {
          case Oblavel.Actions.ProcessActionRequestedTask.Update:
            e.Enabled = _updateCache.SelectedTab == SelectedTab.Templates
-                    && _updateCache.CurrentTemplate != null;
+                    && IsRenamableTemplate(_updateCache.CurrentTemplate);
 
            break;
          case Oblavel.Actions.ProcessActionRequestedTask.SetProvider:
@@ -308,8 +301,8 @@
                IFavouriteTemplate template = grdTemplateFavorites.SelectedRow as IFavouriteTemplate;
                RenameFavouriteTemplate(grdTemplateFavorites, template);
                break;
-             // Standard templates have no rename path, so this case does nothing even when Update
-             // has enabled the action.
+             // Standard templates have no rename path, and Update leaves the action disabled for
+             // them.
              case SelectedTemplateTab.Standard:
                break;
            }
@@ -354,33 +347,17 @@
       switch (e.RequestedTask)
       {
         case Oblavel.Actions.ProcessActionRequestedTask.Update:
-          // Enabled whenever a current template exists, on any tab; the result also drives the
-          // instructions button.
-          e.Enabled = _updateCache.CurrentTemplate != null;
+          // Enabled on any tab when the current template leads to a template code; the result also
+          // drives the instructions button.
+          e.Enabled = !String.IsNullOrEmpty(GetTemplateCodeBehind(_updateCache.CurrentTemplate));
           SetTmpTemplateInstructionsButtonEnabled(e.Enabled);
           break;
         case Oblavel.Actions.ProcessActionRequestedTask.SetProvider:
           break;
         case Oblavel.Actions.ProcessActionRequestedTask.ProcessAction:
-          // The template code comes from whichever shape CurrentSelectedTemplate has. An ITemplate
-          // gives its own code, an IDocument (custom template) gives its own code, and a favourite
-          // gives the code of its wrapped Template. Any other object leaves templateCode null, and
-          // ViewInstructionSheet is still called with null.
-          string templateCode = null;
-          Object curTemplate = CurrentSelectedTemplate;
-          if (curTemplate is ITemplate)
-          {
-            templateCode = ((ITemplate)curTemplate).TemplateCode;
-          }
-          else if (curTemplate is IDocument)
-          {
-            templateCode = ((IDocument)curTemplate).TemplateCode;
-          }
-          else if (curTemplate is IFavouriteTemplate)
-          {
-            templateCode = ((IFavouriteTemplate)curTemplate).Template.TemplateCode;
-          }
-          ViewInstructionSheet(templateCode);
+          // Without a template code there is no instruction sheet to look up.
+          string templateCode = GetTemplateCodeBehind(CurrentSelectedTemplate);
+          if (!String.IsNullOrEmpty(templateCode)) ViewInstructionSheet(templateCode);
           break;
       }
     }
@@ -479,33 +456,24 @@
       switch (e.RequestedTask)
       {
         case Oblavel.Actions.ProcessActionRequestedTask.Update:
-          // Adding a favourite is offered on the Templates tab for any current template that isn't
-          // already on the Favorites tab.
+          // Adding a favourite is offered on the Templates tab for a current custom or standard
+          // template. Favorites is excluded first, because the lookups would unwrap its rows.
           e.Enabled = _updateCache.SelectedTab == SelectedTab.Templates
-                    && _updateCache.CurrentTemplateType != SelectedTemplateTab.Favorites
-                    && _updateCache.CurrentTemplate != null;
+                    && _selectedTemplateTab != SelectedTemplateTab.Favorites
+                    && (GetCustomTemplateBehind(_updateCache.CurrentTemplate) != null
+                     || GetStandardTemplateBehind(_updateCache.CurrentTemplate) != null);
           SetTmpTemplateFavoritesButtonEnabled(e.Enabled);
           break;
         case Oblavel.Actions.ProcessActionRequestedTask.SetProvider:
           break;
         case Oblavel.Actions.ProcessActionRequestedTask.ProcessAction:
-          IDocument document = null;
-          ITemplate template = null;
-          // At most one of document and template is set, depending on the tab. Favorites, and any
-          // other tab value, return immediately, so no favourite is created and no refresh
-          // happens.
-          switch (_selectedTemplateTab)
-          {
-            case SelectedTemplateTab.Custom:
-              document = grdTemplateCustom.SelectedRow as IDocument;
-              break;
-            case SelectedTemplateTab.Standard:
-              template = grdTemplateStd.SelectedRow as ITemplate;
-              break;
-            case SelectedTemplateTab.Favorites:
-            default:
-              return;
-          }
+          if (_selectedTemplateTab == SelectedTemplateTab.Favorites) return;
+          // At most one of document and template is set, because away from Favorites each lookup
+          // answers only for its own tab. With neither set, no favourite is created and no
+          // refresh happens.
+          IDocument document = GetCustomTemplateBehind(grdTemplateCustom.SelectedRow);
+          ITemplate template = GetStandardTemplateBehind(grdTemplateStd.SelectedRow);
+          if (document == null && template == null) return;
           IFavouriteTemplate newTemplate;
           if (CreateFavouriteTemplate(document, template, out newTemplate))
           {
@@ -534,57 +502,14 @@
        {
          case Oblavel.Actions.ProcessActionRequestedTask.Update:
 
-           e.Enabled = false;
-           var template = _updateCache.CurrentTemplate;
-           if (_updateCache.SelectedTab == SelectedTab.Templates
-               && template != null)
-           {
-             ITemplate templateFromFavourite = null;
-             switch (_selectedTemplateTab)
-             {
-                 case SelectedTemplateTab.Custom:
-                     templateFromFavourite = null;
-                     break;
-                 case SelectedTemplateTab.Favorites:
-                     var fav = template as IFavouriteTemplate;
-                     // A favourite of type Document produces no template, so the action stays
-                     // disabled for it.
-                     if (fav != null) if (fav.Type == FavouriteType.Template) templateFromFavourite = fav.Template;
-                     break;
-                 case SelectedTemplateTab.Standard:
-                     templateFromFavourite = template as ITemplate;
-                     break;
-             }
-            if (templateFromFavourite != null)
-            {
-                var assemblycode = templateFromFavourite.AssemblyCode;
-                if(assemblycode != 3 && assemblycode != 5) //no custom temps for WA and PT assemblies
-                {
-                    e.Enabled = true;
-                }
-            }
-           }
+           e.Enabled = _updateCache.SelectedTab == SelectedTab.Templates
+                    && GetCustomizableTemplate(_updateCache.CurrentTemplate) != null;
            break;
          case Oblavel.Actions.ProcessActionRequestedTask.SetProvider:
            break;
          case Oblavel.Actions.ProcessActionRequestedTask.ProcessAction:
-           // `template` was declared in the Update section. C# scopes it to the whole switch block
-           // but doesn't treat it as assigned here, so it is set again before use.
-           template = _updateCache.CurrentTemplate;
-           ITemplate templateToCustomize = null;
-           // The Custom tab has no case here, so processing there does nothing.
-           switch (_selectedTemplateTab)
-           {
-             case SelectedTemplateTab.Favorites:
-               var fav = template as IFavouriteTemplate;
-               if (fav != null) if (fav.Type == FavouriteType.Template) templateToCustomize = fav.Template;
-               break;
-             case SelectedTemplateTab.Standard:
-               templateToCustomize = template as ITemplate;
-               break;
-           }
-           // The assembly code is not checked again at this point; only Update filters out codes 3
-           // and 5.
+           // The same lookup as in Update, so assembly codes 3 and 5 are turned away here too.
+           ITemplate templateToCustomize = GetCustomizableTemplate(_updateCache.CurrentTemplate);
            if (templateToCustomize != null) CreateCustomTemplateFromTemplate(templateToCustomize);
            break;
        }
@@ -595,32 +520,16 @@
        switch( e.RequestedTask )
        {
          case Oblavel.Actions.ProcessActionRequestedTask.Update:
-           // Enabled whenever a current template exists, although only some selections lead to an
-           // edit.
-           e.Enabled = _updateCache.CurrentTemplate != null;
+           // Only the Custom tab, and favourites of type Document, yield a document to edit.
+           // Standard templates and template favourites leave the action disabled.
+           e.Enabled = GetCustomTemplateBehind(_updateCache.CurrentTemplate) != null;
            break;
          case Oblavel.Actions.ProcessActionRequestedTask.SetProvider:
            break;
          case Oblavel.Actions.ProcessActionRequestedTask.ProcessAction:
-           var template = _updateCache.CurrentTemplate;
-           IDocument templateFromFavorite = null;
-           // Only the Custom tab, and favourites of type Document, yield a document to edit.
-           // Standard templates and template favourites leave templateFromFavorite null, so
-           // nothing happens.
-           switch( _selectedTemplateTab )
-           {
-             case SelectedTemplateTab.Favorites:
-               var fav = template as IFavouriteTemplate;
-               if( fav != null )
-                 if( fav.Type == FavouriteType.Document )
-                   templateFromFavorite = fav.Document;
-               break;
-             case SelectedTemplateTab.Custom:
-               templateFromFavorite = template as IDocument;
-               break;
-           }
            //edit Custom Template
-           if (templateFromFavorite != null) EditCustomTemplate(templateFromFavorite);
+           IDocument customTemplate = GetCustomTemplateBehind(_updateCache.CurrentTemplate);
+           if (customTemplate != null) EditCustomTemplate(customTemplate);
            break;
        }
     }
@@ -735,6 +644,89 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// The standard template a selected row stands for: the row itself on the Standard tab, or the
+    /// wrapped template of a favourite of type Template. Anything else gives null.
+    /// </summary>
+    private ITemplate GetStandardTemplateBehind(object selected)
+    {
+      switch (_selectedTemplateTab)
+      {
+        case SelectedTemplateTab.Standard:
+          return selected as ITemplate;
+        case SelectedTemplateTab.Favorites:
+          var favourite = selected as IFavouriteTemplate;
+          if (favourite != null && favourite.Type == FavouriteType.Template) return favourite.Template;
+          return null;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The custom template document a selected row stands for: the row itself on the Custom tab,
+    /// or the wrapped document of a favourite of type Document. Anything else gives null.
+    /// </summary>
+    private IDocument GetCustomTemplateBehind(object selected)
+    {
+      switch (_selectedTemplateTab)
+      {
+        case SelectedTemplateTab.Custom:
+          return selected as IDocument;
+        case SelectedTemplateTab.Favorites:
+          var favourite = selected as IFavouriteTemplate;
+          if (favourite != null && favourite.Type == FavouriteType.Document) return favourite.Document;
+          return null;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The standard template behind a selected row, or null when there is none or when its
+    /// assembly doesn't allow custom templates.
+    /// </summary>
+    private ITemplate GetCustomizableTemplate(object selected)
+    {
+      ITemplate template = GetStandardTemplateBehind(selected);
+      return AllowsCustomTemplates(template) ? template : null;
+    }
+
+    private static bool AllowsCustomTemplates(ITemplate template)
+    {
+      //no custom temps for WA and PT assemblies
+      return template != null && template.AssemblyCode != 3 && template.AssemblyCode != 5;
+    }
+
+    private bool IsRenamableTemplate(object selected)
+    {
+      // A favourite is renamed itself, whatever it wraps, so it is not unwrapped here.
+      switch (_selectedTemplateTab)
+      {
+        case SelectedTemplateTab.Custom:
+          return selected is IDocument;
+        case SelectedTemplateTab.Favorites:
+          return selected is IFavouriteTemplate;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The template code of a standard or custom template, or of whichever of the two a favourite
+    /// wraps. Gives null when the selection, or the object inside the favourite, is missing.
+    /// </summary>
+    private static string GetTemplateCodeBehind(object selected)
+    {
+      if (selected is ITemplate) return ((ITemplate)selected).TemplateCode;
+      if (selected is IDocument) return ((IDocument)selected).TemplateCode;
+
+      var favourite = selected as IFavouriteTemplate;
+      if (favourite == null) return null;
+      if (favourite.Type == FavouriteType.Document) return GetTemplateCodeBehind(favourite.Document);
+      return GetTemplateCodeBehind(favourite.Template);
     }
 
     private SelectedTab GetSelectedTab()
